The reward rule window recycles its rows, and a recycled row can keep content from the entry it showed before. If a grade's daily reward mail is missing from the tables, the row shows that grade's icon next to another grade's reward items. A missing grade material leaves the old grade picture in place, and a row object past the end of a shorter list is left untouched. Season rows have the same gaps. Players must never read a reward that belongs to something else: every row should show only its own entry's data, show nothing where data is missing, and disappear when it has no entry.

The daily list is a wrap grid: a limited set of row objects is handed to UpdateScrollView again and again, each time with a new index. Whatever a row displayed last is still on the object when the next grade arrives, so filling a row is only correct if every part of it is written on every pass. The present code does not do that. Several parts are written only when a lookup succeeds, and one path writes nothing at all.

The clearest case is the reward items. The daily SetGroupValue looks up RefMail by DailyReward and calls RefreshRewardView only when the entry exists. The icon has already been set by then, so the row ends up half new and half old. The season row does the same with MailID, and its comment even says that the reward view keeps whatever it showed before. For a window whose whole purpose is to state rewards, that is the worst possible fallback.

Take a row object that has just shown a grade whose DailyReward is 501, with a mail whose PrizeID is 77. The player scrolls and the object is reused for a grade whose DailyReward is 502, for which no mail exists. Under the present lines refEmail is null, RefreshRewardView is skipped, and the items of prize 77 stay next to the new grade's icon. Under the new lines the lookup result goes through GetMailRewards, which turns null into an empty list, and RefreshRewardView receives that empty list.

The grade picture follows the same pattern. The material is loaded by name with .mat appended, and mainTexture is assigned only if the load returns something. On a recycled row, a failed load means that the picture of a different grade remains. I assign the texture in both cases, with null when there is no material. An empty picture is an honest sign of a missing asset, whereas a wrong picture looks like valid information.

The third gap is the early return in UpdateScrollView. Suppose one difficulty has 8 grades and the next has 5. If the grid passes an object with index 5, the comparison 5 >= 5 holds and the method returns without touching the object, so it stays as the longer list left it. With the new code the object's group gets SetGroupValue(null), which is meant to switch the row off. Index 4 is still below 5 and is filled as usual.

Whether the grid really calls back for indexes past allItemCount depends on UIWrapItem, which I have to check. It probably hides surplus rows itself in some situations. Handling the index here is right in either case, because the method already expects such indexes, and leaving an object in an unknown state is no sensible answer to one. If the callback never comes, the branch simply does not run.

Clearing also raises the question of who clears. Today the groups are stored by data index: rankRewardView[_curIndex] is fetched and then bound to whatever object the grid passes. Once object A has served index 0 and later index 7, groups 0 and 7 have both been bound to it. If the base group remembers which item cells it filled, group 7 knows nothing of the cells that group 0 filled, and an empty list passed to group 7 might leave them visible.

So I tie each group to its row object instead of to an index. rowGroups maps the GameObject to its LadderDailyRewardGroup, and GetRowGroup creates and initialises the group the first time an object appears. From then on the group that filled a row is the one that refills or hides it. The loop in RefreshListView that grows the view list has no purpose any more, since the number of groups now follows the number of row objects, not the number of grades.

A smaller alternative would be to keep the index list and only add else branches. It would cover the plain cases, but it would lean on InitGroup rediscovering every cell on each binding, which I would rather not depend on. Another option is to drop grades without a mail before display. That hides a grade that really exists in the ladder and shifts the list, and the player would lose the icon and the level picture, which are still correct. Showing the row without items keeps what is true.

For the lookup itself I want one rule shared by both kinds of row, so GetMailRewards sits on the window as a private static method that the nested groups can call. It takes the RefMail rather than an id, so each caller keeps its own key, MailID in one place and DailyReward in the other. When the mail exists, the list is the same GetRewardList result for PrizeID as before, so rows with complete data pass the same items on.

RefreshWeekly has its own version of the surplus problem. It creates season rows when there are more prizes than rows, but does nothing when there are fewer. With 6 rows built and 4 prizes in the current season, rows 4 and 5 keep the earlier season's name and items. A second loop from seasonPrizes.Count to seasonRewardList.Count passes null to those rows. It runs before tabSeason.Reposition, so the table can lay out the remaining rows with the surplus already dealt with; inactive children are probably skipped, depending on the table's settings.

Binding groups to objects brings one lifetime concern. If Init runs again with a freshly built panel, the map would still hold groups for objects that belong to the old one. They would never be matched again, but they would keep references to dead controls alive. Init therefore clears rowGroups as soon as it takes the new panel. The first refresh after that rebuilds the groups on demand, so nothing has to be prepared in advance.

Two assumptions need checking in the running client. RefreshRewardView has to accept an empty list and blank all its cells; since grades can have different numbers of items, it probably already hides cells it does not need. And a row that was hidden for a short list has to come back when a longer one is chosen, which relies on SetGroupValue activating the row for a non-null grade. Other code only opens this window through TeamArenaRewardRuleWindow.Open, and that call is unaffected.

A test should pin down the reuse itself, not just a first fill. One row object is filled with a complete grade, then with a grade whose mail and material are both missing, and must end with its own icon, no items and no picture. The same object is then given an index equal to the grade count and must be inactive, then a valid index again and must be visible with the right items. For the season list, a run with 6 prizes followed by one with 4 should leave exactly 4 active rows.

@@ -86,8 +86,25 @@
             }
             seasonRewardList[i].SetGroupValue(seasonPrizes[i]);
         }
+        // Rows left over from a season with more prizes are hidden, or they would stay below the
+        // current ones.
+        for (int i = seasonPrizes.Count; i < seasonRewardList.Count; ++i)
+            seasonRewardList[i].SetGroupValue(null);
+
         tabSeason.Reposition();
         scroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// Resolves the reward items of a mail. A missing mail gives an empty list, so that a row can
+    /// always pass the result on and never keeps the items of the entry it showed before.
+    /// </summary>
+    static List<RewardStruct> GetMailRewards(RefMail _mail)
+    {
+        if (_mail == null)
+            return new List<RewardStruct>();
+
+        return RefReward.GetRewardList(_mail.PrizeID);
     }
 
     /// <summary>
@@ -126,13 +143,8 @@
 
             rewardName.text = GameMessage.GetLang(_weekPrize.RewardName);
 
-            // When MailID has no RefMail entry, the reward view keeps whatever it showed before.
-            RefMail refEmail = RefMail.GetRef(_weekPrize.MailID);
-            if (refEmail != null)
-            {
-                List<RewardStruct> reward = RefReward.GetRewardList(refEmail.PrizeID);
-                RefreshRewardView(reward);
-            }
+            // When MailID has no RefMail entry, the row shows its name without reward items.
+            RefreshRewardView(GetMailRewards(RefMail.GetRef(_weekPrize.MailID)));
 
             // Renames the object to the prize ID padded to eight digits, e.g. 42 becomes 00000042,
             // so for IDs below 100000000 string order matches ID order.
@@ -149,10 +161,15 @@
         public UIWrapItem wrapGrid;
 
         /// <summary>
-        /// Entry i of rankRewardView shows entry i of rankRewards, and the view list only grows.
+        /// The grades of the chosen difficulty in display order; the wrap grid's index points here.
         /// </summary>
         List<RefLadderGrade> rankRewards = new List<RefLadderGrade>();
-        List<LadderDailyRewardGroup> rankRewardView = new List<LadderDailyRewardGroup>();
+
+        /// <summary>
+        /// One group for each row object of the wrap grid, made when the grid first passes that
+        /// object. The group that filled a row is therefore always the one that refills or hides it.
+        /// </summary>
+        Dictionary<GameObject, LadderDailyRewardGroup> rowGroups = new Dictionary<GameObject, LadderDailyRewardGroup>();
 
         public void Init(UIPanel _panel)
         {
@@ -163,6 +180,8 @@
             }
 
             this.listPanel = _panel;
+            // A new panel brings new row objects, so groups bound to the old ones are dropped.
+            rowGroups.Clear();
             wrapGrid = _panel.gameObject.GetComponentInChildrenFast<UIWrapItem>();
             wrapGrid.updateItem = UpdateScrollView;
         }
@@ -176,34 +195,39 @@
             rankRewards = _rankRewards;
             rankRewards.Sort(RefLadderGrade.SortDescending);
 
-            for (int i = 0; i < rankRewards.Count; ++i)
-            {
-                if (i >= rankRewardView.Count)
-                {
-                    //自己初始化物体显示
-                    LadderDailyRewardGroup item = new LadderDailyRewardGroup();
-                    //添加到列表中
-                    rankRewardView.Add(item);
-                }
-            }
-
             wrapGrid.allItemCount = rankRewards.Count;
             wrapGrid.ResetPosition();
         }
 
         /// <summary>
-        /// Same recycling as LadderRankList: the group for _curIndex is rebound to the object now
-        /// shown, and indexes past the data are skipped.
+        /// Called by the wrap grid when a row object takes over an index. The object's own group
+        /// fills the whole row anew, or hides it when the index is past the data.
         /// </summary>
         void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
         {
+            LadderDailyRewardGroup rowGroup = GetRowGroup(_item);
             if (_curIndex >= rankRewards.Count)
+            {
+                rowGroup.SetGroupValue(null);
                 return;
-
-            var rewardGroup = rankRewardView[_curIndex];
-            var refGrade = rankRewards[_curIndex];
-            rewardGroup.InitGroup(_item);
-            rewardGroup.SetGroupValue(refGrade);
+            }
+
+            rowGroup.SetGroupValue(rankRewards[_curIndex]);
+        }
+
+        /// <summary>
+        /// Returns the group bound to the row object, binding a new one on first sight.
+        /// </summary>
+        LadderDailyRewardGroup GetRowGroup(GameObject _item)
+        {
+            LadderDailyRewardGroup rowGroup;
+            if (!rowGroups.TryGetValue(_item, out rowGroup))
+            {
+                rowGroup = new LadderDailyRewardGroup();
+                rowGroup.InitGroup(_item);
+                rowGroups.Add(_item, rowGroup);
+            }
+            return rowGroup;
         }
 
         public class LadderDailyRewardGroup : BaseRewardGroup
@@ -226,20 +250,13 @@
 
                 RefIcon.SetSprite(icon, _grade.Icon);
                 // The material is loaded by name with .mat appended, and only its main texture is
-                // used; if loading returns null, the previous texture stays.
+                // used; if loading returns null, the texture is cleared, since the recycled row may
+                // still hold the one of another grade.
                 var material = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>(_grade.Material + ".mat");
-                if (material != null)
-                {
-                    gradeTex.mainTexture = material.mainTexture;
-                }
+                gradeTex.mainTexture = material != null ? material.mainTexture : null;
                 // DailyReward holds a RefMail id, and the reward items come from that mail's
-                // PrizeID.
-                RefMail refEmail = RefMail.GetRef(_grade.DailyReward);
-                if (refEmail != null)
-                {
-                    List<RewardStruct> reward = RefReward.GetRewardList(refEmail.PrizeID);
-                    RefreshRewardView(reward);
-                }
+                // PrizeID; without that mail the row shows no items.
+                RefreshRewardView(GetMailRewards(RefMail.GetRef(_grade.DailyReward)));
 
                 // Names the row int.MaxValue minus LadderLevel, so a higher level gives a smaller
                 // name: level 5 gives 2147483642 and level 6 gives 2147483641. For small levels
